In the option game the kill chain is invisible and inconsistent. The label can keep showing a red multiplier after the chain can no longer be extended, because any hit on an already-damaged ant keeps it alive. A kill that comes too late is still scored with that stale multiplier before the chain restarts at 1. The chain should close exactly when its window runs out, and a late kill should score at 1. The window should be tunable in the inspector, with the current 0.7 s as default. An optional on-screen countdown should show the time left.

Today the chain is tracked with four timestamps: `time`, `previousKillTime`, `lastKillTime` and `noHitTime`. The window of 0.7 seconds is written out as a literal in three comparisons. `TimeHit` extends the chain when `t - previousKillTime < 0.7f` and otherwise restarts it at 1. The multiplier itself falls back to 1 in two different places. One is inside the click loop, on any hit where `time - lastKillTime > 0.7f`. The other runs at the end of every frame, when `time - noHitTime > 0.7f`. Because `noHitTime` is refreshed by every hit, whether it kills or not, the check that normally drops the multiplier watches the wrong event.

That gap shows up in play. Say a kill at 5.0 makes the chain 2, so `SetMultiplier(2)` runs and the label reads a red x2. A hit at 5.5 on an ant that does not die then sets `noHitTime` to 5.5. The in-loop check sees 5.5 minus 5.0, which is 0.5, so nothing resets. Now a kill lands at 6.0. The per-frame check has not fired, because 6.0 minus 5.5 is only 0.5. `GetHit` runs before `TimeHit`, so this ant is scored with multiplier 2. Only afterwards does `TimeHit` see 6.0 minus 5.0, which is 1.0, and restart the chain at 1. The player is shown x2 for 0.3 s during which no kill could extend the chain, and is then paid x2 for a kill that broke it.

The fix is to make the chain itself the single source of truth. I keep one flag, `chainActive`, which is true from the first kill of a chain until its window runs out. At the very top of `Update`, before any click of the frame is handled, I close the chain if it is active and `time - previousKillTime >= chainWindow`. Closing sets the flag false, sets `multiKillValue` to 0, and resets the multiplier and label to 1 and x0.

Because this runs before the click loop, `GetHit` for a late kill already sees multiplier 1. In the example, the chain now closes on the first frame at or after 5.7. The label drops to x0 there, and the kill at 6.0 is scored at 1 and starts a new chain showing x1. The short hit at 5.5 no longer matters, which is the point.

I use `>=` for closing and let `TimeHit` decide by the flag instead of repeating the comparison. This keeps the two rules from disagreeing at the boundary. Under the present lines, a kill exactly 0.7 s after the previous one fails `< 0.7f` in `TimeHit` and restarts the chain. With `>=` the chain is already closed on that frame, so the kill again restarts it. The existing rule that only a gap strictly under the window extends a chain is preserved.

Several kills in one click also behave as before. The first kill opens the chain and each further kill in the same loop finds it open and adds 1. This matches the old result, where `t - previousKillTime` was 0.

With expiry tied to kills, `noHitTime` and `lastKillTime` have no job left, so they go away along with the in-loop reset. `noHitTime` was never earlier than the last kill, so the no-hit rule could only be looser than the kill rule, never stricter. `lastKillTime` always equalled `previousKillTime` once `TimeHit` had run.

The per-frame check at the end of `Update` becomes a check on `!chainActive`. It keeps pinning the multiplier to 1 and the label to x0 on every frame outside a chain, just as the old check pinned them every frame once `noHitTime` was stale. One small difference comes from the old check comparing against a `noHitTime` of 0: it only began pinning after the first 0.7 s. The new one pins from the first frame, so the label reads x0 at once. I accept that; it is the correct idle state.

The three copies of the x0 text and `SetMultiplier(1)` collapse into one private helper, and the same text is produced. `TimeHit` loses its own reset in the restart branch. That reset wrote x0 and multiplier 1, but `ShowMultikill` immediately overwrote both with x1 and 1, so removing it changes nothing observable. `ShowMultikill` stays as it is, so popups, red tags and multipliers for chains of 2, 3, 4 to 15 and above 15 are unchanged. The second example is a kill at 5.0 with the chain at 2 and another at 5.6. It gives 3 under both versions, with the 5.6 kill scored at 2.

The window becomes a serialized float initialised to 0.7f. Unity fills a newly added serialized field from its initializer on existing scene instances, so current scenes keep today's timing without being touched. I considered putting a shared constant where the literals were. But the request is that designers can tune the window, and the countdown needs the same number anyway.

The countdown is an optional serialized `Image`, which `UnityEngine.UI` already provides here. Each frame, and once in `Start`, it is hidden when no chain is open. While a chain is open, its `fillAmount` is set to the share of the window still left, clamped to the 0 to 1 range. It only drains visibly if the image type is set to Filled in the inspector. If no image is assigned the helper returns early, so scenes that do not opt in behave exactly as before apart from the timing fix.

There is one edge case in the fill. A window of zero would make the division produce infinity or NaN, so the fill falls back to 0 for any window of zero or less. The chain logic copes with such a window on its own: `time - previousKillTime >= chainWindow` holds on the very next frame, so every chain closes one frame after its kill.

The header comment and the comment above `GetHit` have to change, because both describe the old fallback rule. The header said the chain fell back after 0.7 s without kills or hits. The `GetHit` comment said a kill is always scored with the previous kill's multiplier, which is now true only while the chain is still open. The note on `TimeHit` gets the window stated so its example stays accurate. The comment on the per-frame check is replaced, since it talks about `noHitTime`.

A test should pin down the 5.0, 5.5, 6.0 sequence above. The multiplier must be 1 and the label x0 from the frame at 5.7 onward, and the kill at 6.0 must score at 1 and leave the chain at 1. A kill at exactly previous plus window must restart the chain. Two kills in one click must add 2. With no countdown image assigned nothing may throw, and with one assigned the image must be hidden while idle and show a fill near 1 right after a kill.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks in the option game, which has no round state, so every left click is processed.
  * Each collider under the cursor plays the hit sound and calls GetHit on its Ant2; a first hit is
- * a kill that may extend a chain of kills less than 0.7 s apart. The chain length drives a popup,
- * the option-game multiplier and a localized label, and both fall back to x0 and 1 after 0.7 s
- * without kills or hits.
+ * a kill that opens or extends a chain of kills. A chain stays open for chainWindow seconds
+ * (0.7 s by default) after its last kill, and an optional image drains over that window. The
+ * chain length drives a popup, the option-game multiplier and a localized label, and both fall
+ * back to x0 and 1 as soon as the chain closes; hits that kill nothing do not keep it open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,16 @@
 
     private float time;
     private float previousKillTime;
-    private float lastKillTime;
-    private float noHitTime;
     private int multiKillValue;
+    private bool chainActive;
+
+    // Seconds a kill chain stays open for the next kill after its last one.
+    [SerializeField]
+    private float chainWindow = 0.7f;
+
+    // Optional image (type Filled) that drains while the current chain can still be extended.
+    [SerializeField]
+    private Image chainTimer;
 
     [SerializeField]
     private GameObject doubleKill;
@@ -54,8 +62,9 @@
         gameController = FindObjectOfType<GameControllerForOptionGame>();
         time = 0f;
         previousKillTime = 0f;
-        lastKillTime = 0f;
         multiKillValue = 0;
+        chainActive = false;
+        UpdateChainTimer();
         source = GetComponent<AudioSource>();
         source.clip = hitAnt;
     }
@@ -63,6 +72,12 @@
     void Update()
     {
         time += Time.deltaTime;
+        // Close the chain before any click of this frame is scored, so a kill that comes too late
+        // is scored at 1 and starts a new chain.
+        if (chainActive && (time - previousKillTime >= chainWindow))
+        {
+            EndChain();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -73,26 +88,19 @@
             {
                 if (hit.collider != null)
                 {
-                    noHitTime = time;
                     Ant2 ant = hit.collider.gameObject.GetComponent<Ant2>();
                     source.Play();
                     // GetHit adds this ant's score before TimeHit updates the multiplier, so a
-                    // kill is scored with the multiplier set by the previous kill.
+                    // kill is scored with the multiplier of the still open chain, or 1 once it
+                    // has closed.
                     ant.GetHit();
                     // Health 3 appears only right after the first hit, so later hits on the same
                     // ant never count as kills.
                     if (ant.EnemyHealth() == 3)
                     {
-                        lastKillTime = time;
                         place = ant.ReturnDeathPosition();
                         TimeHit(time);
                     }
-
-                    if ((time - lastKillTime > 0.7f))
-                    {
-                        multiplierDisplay.text = ScriptLocalization.Get("Multiplier") + " x0";
-                        gameController.SetMultiplier(1);
-                    }
                 }
             }
         }
@@ -100,30 +108,29 @@
         {
             SceneManager.LoadScene("MenuScreen");
         }
-        // Checked every frame, including frames with a click; noHitTime starts at 0, so the
-        // multiplier is pinned to 1 until hits begin.
-        if ((time - noHitTime > 0.7f))
-        {
-            multiplierDisplay.text = ScriptLocalization.Get("Multiplier") + " x0";
-            gameController.SetMultiplier(1);
-        }    
-    }
-
-    /// <summary>
-    /// Example: after a kill at 5.0 with the chain at 2, a kill at 5.6 makes it 3 and one at 6.5
-    /// resets it to 1.
+        // Checked every frame, including frames with a click; outside a chain, including before
+        // the first kill, the multiplier is pinned to 1.
+        if (!chainActive)
+        {
+            ResetMultiplier();
+        }
+        UpdateChainTimer();
+    }
+
+    /// <summary>
+    /// Example: with a window of 0.7 s, after a kill at 5.0 with the chain at 2, a kill at 5.6
+    /// makes it 3 and one at 6.5 finds the chain closed and starts it again at 1.
     /// </summary>
     private void TimeHit(float t)
     {
-        if ((t - previousKillTime) < 0.7f )
+        if (chainActive)
         {
             multiKillValue += 1;
         }
         else
         {
             multiKillValue = 1;
-            gameController.SetMultiplier(1);
-            multiplierDisplay.text = ScriptLocalization.Get("Multiplier") + " x0";
+            chainActive = true;
         }
 
         ShowMultikill(multiKillValue);
@@ -169,4 +176,39 @@
         multiplierDisplay.text = ScriptLocalization.Get("Multiplier") + displayMulti;
     }
 
+    /// <summary>
+    /// Closes the current chain: the count goes back to 0 and the multiplier and label fall back
+    /// to 1 and x0.
+    /// </summary>
+    private void EndChain()
+    {
+        chainActive = false;
+        multiKillValue = 0;
+        ResetMultiplier();
+    }
+
+    private void ResetMultiplier()
+    {
+        multiplierDisplay.text = ScriptLocalization.Get("Multiplier") + " x0";
+        gameController.SetMultiplier(1);
+    }
+
+    /// <summary>
+    /// Drains the optional countdown image over the chain window and hides it while no chain is
+    /// open.
+    /// </summary>
+    private void UpdateChainTimer()
+    {
+        if (chainTimer == null)
+        {
+            return;
+        }
+        chainTimer.enabled = chainActive;
+        if (chainActive)
+        {
+            float left = (chainWindow > 0f) ? 1f - (time - previousKillTime) / chainWindow : 0f;
+            chainTimer.fillAmount = Mathf.Clamp01(left);
+        }
+    }
+
 }
